The new-bars text on cutting reports lists counts and lengths per bar size, but never how much new material that is altogether, so whoever orders stock has to add it up. Let callers ask for the total in metres after the list. Text without that request must stay as it is, and a group with no new bars still gives empty text.

NewBars joins one "count × length" entry per new-bar length with " + " and stops there. Each entry carries both factors needed for a total, yet the text never combines them. For a group that needs several stock lengths, the reader has to multiply and add by hand, in millimetres, to know how much new material the group takes. That is the number an order or a plausibility check starts from.

I make the total something the caller asks for, through an optional withTotal parameter that defaults to false, much as PieceLabel already takes a withOrder switch. CuttingCardDocument calls text.NewBars(group), and that call keeps compiling and keeps its present text. Always appending the total would lengthen that text unasked, and leaving the sum to each caller would scatter the arithmetic and the formatting outside the class that is meant to hold them. The sum goes through Metres, so it should follow the report culture like the other numbers. I put it in parentheses with its unit rather than after an equals sign, because the entries are in millimetres without a unit and an equation mixing the two would read wrongly.

Take two bars of 6000 mm and one of 4500 mm. Today the text is "2 × 6000 + 1 × 4500", apart from whatever separators Mm applies, and it stays so without the switch. With withTotal set, the sum is 16500 mm and the text ends in " (16.50 m)" in an invariant-style culture. A single entry of three 6000 mm bars gets " (18.00 m)", which is still useful because the count has to be multiplied in. A group without new bars gives an empty string today; I return that before summing, so a lone " (0.00 m)" never appears.

Tests should pin the unchanged text for the one-argument call, the total for mixed lengths so that the count is really weighted in, and the empty string with the switch on. A culture with a decimal comma is worth one case too. The header comment lists the compositions this class adds, so the new-bar list and its optional total belong there as well. The card does not show the total by itself; turning it on there is a separate decision about layout.

@@ -1,8 +1,9 @@
 /*
  * Builds the culture-specific text for cutting-plan reports. It hands resource lookups, enum
  * names, millimetre formatting, machining and warnings to one wrapped BomText created with the
- * same culture. It adds cutting-specific compositions such as group names, piece labels, bar
- * sources and remainders, so every number and message follows that single culture.
+ * same culture. It adds cutting-specific compositions such as group names, piece labels, new-bar
+ * lists with an optional total length, bar sources and remainders, so every number and message
+ * follows that single culture.
  */
 using System.Globalization;
 using RalraRa.Core.Common;
@@ -47,12 +48,21 @@
         return $"{Mm(piece.AngleStartDeg)}° / {Mm(piece.AngleEndDeg)}°{_bom.Machining(piece.Label?.MachiningStartMm, piece.Label?.MachiningEndMm)}";
     }
 
-    public string NewBars(CutGroupResult group)
+    /// <summary>
+    /// Lists the new bars of a group by length. With <paramref name="withTotal"/> the summed length
+    /// follows in metres: 2 × 6000 mm and 1 × 4500 mm end in " (16.50 m)" in an invariant-style
+    /// culture.
+    /// </summary>
+    public string NewBars(CutGroupResult group, bool withTotal = false)
     {
         ArgumentNullException.ThrowIfNull(group);
         // One "count × length" entry per new-bar length, joined with " + ", for example "2 × a + 1
-        // × b"; with no new bars the result is an empty string.
-        return string.Join(" + ", group.NewBarsByLength.Select(b => $"{b.Count} × {Mm(b.LengthMm)}"));
+        // × b"; with no new bars the result is an empty string, with or without the total.
+        var bars = string.Join(" + ", group.NewBarsByLength.Select(b => $"{b.Count} × {Mm(b.LengthMm)}"));
+        if (!withTotal || bars.Length == 0)
+            return bars;
+        var totalMm = group.NewBarsByLength.Sum(b => b.Count * b.LengthMm);
+        return $"{bars} ({Metres(totalMm)} m)";
     }
 
     public string BarSource(CutBar bar)
